Scenery entries can already be flagged as empty or as duplicates of another entry, but nothing can be done about them from the tool. Such issues are never offered as fixable, and fixing a fixable item only throws "Not yet implemented!". Empty areas and repeated copies of the same area are the commonest clutter in scenery.cfg, and both are safe to drop. They should be fixable, with the fix marking the entry for removal. For duplicates, exactly one copy must survive: the one with the lowest area number.

Today `CheckIssues` sets `IssueTitle` and `IssueDescription` but never touches `IsFixable`, so whether an issue counts as fixable depends only on what some outside code assigned. `FixIssue` returns early when `IsFixable` is false. Otherwise it throws "Not yet implemented!". In practice a scenery section can report an issue but never resolve one. The item already has a `ToBeRemoved` flag, and the document that writes scenery.cfg probably honours it. So the natural fix for an empty area or a redundant duplicate is to set that flag.

I want `CheckIssues` to own fixability. It clears `IsFixable` at the start, next to the issue title and description. It then sets it only for the two cases where removal is safe. The empty case is simple: with neither `Title` nor `Local`, the area carries nothing worth keeping. The duplicate case needs care. `IsDuplicateOf` is symmetric, so two identical areas report the issue on each other. If both were fixable, a "fix all" pass would mark both for removal and lose the scenery entirely. So only a copy that has an earlier duplicate, one with a lower `SectionIndex`, becomes fixable. The copy with the lowest index stays unfixable and survives.

I also skip candidate duplicates that are already `ToBeRemoved` when looking for that earlier copy. Suppose the earlier copy has been marked for removal and the checks run again. The remaining copy must not then mark itself as well. Ties on `SectionIndex`, which could happen across different folders of origin, leave neither copy fixable. That is the conservative outcome, and the user can still resolve it by hand.

Clash issues and invalid entries stay unfixable. Which side of a clash should go is a judgement call, and an entry missing only a title or only a path may just need editing. To keep `FixIssue` from removing something it should not, I record privately whether the current issue is one that removal fixes. `FixIssue` then sets `ToBeRemoved` only in that case. If outside code forces `IsFixable` to true for any other issue, it keeps throwing the same "Not yet implemented!" exception as before. After a successful fix I clear `IsFixable`, so a second call does nothing.

I considered reusing `CheckDuplicates` to decide fixability. It returns display strings built by `GetNameAndFolderType`, though, not sections, so it cannot compare indices. A small separate predicate over `addons.OfType<ScenerySection>()` that reuses `IsDuplicateOf` is clearer. It also leaves the description text unchanged. The messages, their order and the early returns in `CheckIssues` are untouched, so the doc comment about matching LaunchAddon stays accurate.

Here is an example. Take two sections, Area.003 and Area.010, both with Title "X", Active "TRUE" and Local "scenery\x". Today each gets "Duplicate addon!", `IsFixable` keeps whatever value it had, and fixing either one either does nothing or throws. With the new rules, Area.010 finds Area.003 as an earlier duplicate, so it is fixable and `FixIssue` sets its `ToBeRemoved`. Area.003 finds no duplicate with a lower index, so it stays unfixable. A second example is a section with blank Title and Local. It now reports "This addon is empty!" with `IsFixable` true, and fixing it marks it for removal.

Callers will notice two things. `CheckIssues` now overwrites `IsFixable` on every run. And `FixIssue` no longer throws for empty or later-duplicate sections; it marks them for removal instead. The section loaders only construct sections and read `SectionIndex`, `Layer` and `SectionDescriptor`, so they are unaffected.

Tests should pin down several things. An empty section becomes fixable and gets `ToBeRemoved` after `FixIssue`. Of two duplicates, only the higher-index one becomes fixable. A duplicate whose earlier twin is already `ToBeRemoved` is not fixable. Equal indices leave both unfixable. Clash and invalid issues stay unfixable, and forcing `IsFixable` on them still throws.

@@ -43,6 +43,11 @@
         public bool IsFixable { get; set; }
 
         /// <summary>
+        /// whether the current issue is one that removing this section resolves
+        /// </summary>
+        private bool m_fixRemovesSection;
+
+        /// <summary>
         /// Same order and messages as LaunchAddon.CheckIssues: empty, invalid, duplicate, then
         /// clash, stopping at the first match.
         /// </summary>
@@ -50,10 +55,15 @@
         {
             IssueTitle = null;
             IssueDescription = null;
+            IsFixable = false;
+            m_fixRemovesSection = false;
             //Check emptiness of this scenery area
             if (IsEmpty())
             {
                 IssueTitle = "This addon is empty!";
+                // An empty area carries nothing worth keeping, so removing it is a safe fix.
+                IsFixable = true;
+                m_fixRemovesSection = true;
                 return;
             }
             //Check validity of this scenery area
@@ -71,6 +81,10 @@
                 IssueTitle = "Duplicate addon!";
                 IssueDescription = "This addon is duplicate of following addons:" +
                     $"{Environment.NewLine}{duplicatesJoined}";
+                // Only later copies are fixable, so fixing every duplicate keeps the one with the
+                // lowest area index.
+                IsFixable = HasEarlierDuplicate(addons);
+                m_fixRemovesSection = IsFixable;
                 return;
             }
             //check clashes between addons
@@ -90,7 +104,12 @@
         {
             if (!IsFixable)
                 return;
-            throw new Exception("Not yet implemented!");
+            if (!m_fixRemovesSection)
+                throw new Exception("Not yet implemented!");
+            // Empty areas and later duplicates are resolved by dropping this section.
+            ToBeRemoved = true;
+            IsFixable = false;
+            m_fixRemovesSection = false;
         }
         #endregion
 
@@ -213,6 +232,16 @@
                 }
             }
             return duplicates;
+        }
+
+        /// <summary>
+        /// Gets whether specified collection holds a duplicate of this section with a lower area
+        /// index that is not already marked for removal.
+        /// </summary>
+        private bool HasEarlierDuplicate(List<IDocumentItem> addons)
+        {
+            return addons.OfType<ScenerySection>().Any(item =>
+                !item.ToBeRemoved && item.SectionIndex < SectionIndex && IsDuplicateOf(item));
         }
 
         /// <summary>
